The autosampler torque check decides in several separate spots whether the module accepted a command and whether the awaited event arrived, and each spot writes the same test result comment itself. The copies have to be kept in step by hand, so a correction to a message or a condition can easily miss one. Please make each of these two decisions, with its comment, exist once for the command helpers. Results, comment texts and the order of commands must stay exactly as they are, including the way a rejected home command falls back to the range check.

Five of the helpers that talk to the module check the reply in the same way. They look at `reply.Type`, and if it is anything but `ReplyAccepted` they format `Strings.AlsTorqueCommandNotAccepted` with the unparsed reply text, store it as the test result comment and report failure. That block stands in `ReadOutTorqueValues`, in the helper that reads an integer parameter, in the plain `SendCommand`, in the reset and in the move command. Five copies express one rule, and nothing but care keeps them equal.

A second rule is copied as well. When a command waits for an event, an accepted reply whose `AdditionalLabDeviceData` is null means that the event did not come in time. The reset, the move and the home command each test for this and each write `Strings.AlsTorqueCommandTimeout` with the unparsed text. The reset and the move go further: both checks, their order and the three returned `CommandResult` values are identical, and only the sending differs.

The cost shows up in maintenance, not in a wrong result today. If the rejection comment should one day carry more than the reply text, five places need the same touch, and a missed one gives an operator a different message depending on which helper happened to fail. The explanation of what missing event data means also stands beside the move and home commands only, so somebody reading the reset has to work it out again.

I want one method per rule. `CheckReplyAccepted` takes a reply, writes the rejection comment when needed and returns a bool. `CheckEventArrived` does the same for the missing event. On top of them, `GetEventCommandResult` turns a reply into `ReplyError`, `Timeout` or `Succeeded`, which is exactly what the reset and the move need. The explanatory comment about missing event data moves to `CheckEventArrived`, where it covers every command that waits.

The tempting alternative is to let the reset simply call the move helper, since their endings match. That does not work cleanly: the reset waits for the single event "0109" and passes true as the fourth argument of `SendAndWaitForEvent`, while the move passes false and the default events. Merging the sending would need extra parameters for the flag and the event codes, and would blur a difference that belongs to the module's protocol. Sharing only the evaluation of the reply leaves each send as it stands.

The home command is the case that needs care. It is tempting to feed its reply to `GetEventCommandResult` too, but its rejection branch does not report a rejection. It goes straight to the `SRNG  3,0,9` range check and returns whether that succeeded. If the shared method judged the home reply first, a rejected home followed by a successful range check would leave a rejection comment on a run that carried on normally. So the home command shares only `CheckEventArrived`, and the branch before it stays untouched.

Take a move whose reply is not accepted and whose unparsed text is, say, "NA 0100". Under the present lines the comment becomes the not-accepted message with "NA 0100" in it and the result is `ReplyError`; the event data is never looked at. Under the new lines `GetEventCommandResult` calls `CheckReplyAccepted`, which stores that same comment and returns false, so the result is again `ReplyError` and `CheckEventArrived` is not reached.

Now take an accepted reply with null event data. For a move or a reset, today's second condition writes the timeout message and returns `Timeout`. With the shared methods the first check passes without touching the comment, the second writes the timeout message, and `Timeout` comes back. For the home command the same reply gives the timeout message and false, both now and afterwards. With event data present, the move and the reset give `Succeeded` and home gives true, and no comment is written in any of them.

The integer reader has one detail of its own: on rejection it must still assign its out parameter, so `value = 0` stays in its branch and only the condition and the comment go through the shared check. `ReadOutTorqueValues` likewise keeps its early return, because it goes on to build a `TorqueValues` from the reply. The remark that the message is already written remains true in both, and becomes more literal, as the check has just written it. `SendCommand` has nothing left to do after the check, so it can return its result directly.

The formatting culture deserves a look, because a shared method could quietly change it. Every copy that I fold together formats with `CultureInfo.CurrentUICulture`, so the shared methods do the same and the texts come out identical. I also keep the behaviour for a null reply: today it would fail on reading `reply.Type`, and it would fail in the same way inside the check. Adding a guard would be a new behaviour and does not belong in this cleanup.

Nothing outside the class should notice. The three new methods are private, and the signatures of the existing helpers do not change, so the code that calls them needs no adjustment. Test runs select this procedure by the name "AlsTorque", which stays as it is. The strings sent to the module and the wait handling are not involved either, since I only rearrange what happens once a reply has come back.

A test should pin down the comment together with the result, because the comment is what a careless merge would alter. Useful cases are a rejected arm command, a rejected and an unanswered move, and an unanswered reset. The most valuable one is a home command that is rejected while the range check succeeds: it must return true and leave no rejection comment. That probably needs a simulated module that can refuse a chosen command, and whether the existing sampler runs can do this still has to be checked.

@@ -907,9 +907,8 @@
         {
             // A plain send with no event wait, because the monitor query answers at once.
             LCReplyData torqueReply = Instrument.SendCommand(ModuleUnderTest, "MONA:TRQ?");
-            if (torqueReply.Type != LCReplyData.ReplyType.ReplyAccepted)
-            {
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandNotAccepted, torqueReply.UnParsed));
+            if (CheckReplyAccepted(torqueReply) == false)
+            {
                 return false; //message already written
             }
             TorqueValues axisValues = new TorqueValues(axis, direction);
@@ -945,9 +944,8 @@
             LCReplyData reply;
             reply = Instrument.SendCommand(ModuleUnderTest, command);
 
-            if (reply.Type != LCReplyData.ReplyType.ReplyAccepted)
-            {
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandNotAccepted, reply.UnParsed));
+            if (CheckReplyAccepted(reply) == false)
+            {
                 value = 0; //message already written
                 return false;
             }
@@ -966,10 +964,19 @@
             LCReplyData reply;
             reply = Instrument.SendCommand(ModuleUnderTest, command);
 
+            return CheckReplyAccepted(reply);
+        }
+
+        /// <summary>
+        /// Checks the direct reply to a command. Any reply type other than accepted puts the reply
+        /// text in the comment and returns false.
+        /// </summary>
+        private bool CheckReplyAccepted(LCReplyData reply)
+        {
             if (reply.Type != LCReplyData.ReplyType.ReplyAccepted)
             {
                 SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandNotAccepted, reply.UnParsed));
-                return false; //message already written
+                return false;
             }
             return true;
         }
@@ -984,17 +991,7 @@
             // The wait time comes from the caller; DoResetSampler passes 360000 ms.
             reply = Instrument.SendAndWaitForEvent(ModuleUnderTest, "RSET", timeout_millisec, true, "0109");
 
-            if (reply.Type != LCReplyData.ReplyType.ReplyAccepted)
-            {
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandNotAccepted, reply.UnParsed));
-                return CommandResult.ReplyError;
-            }
-            if (reply.AdditionalLabDeviceData == null)
-            {
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandTimeout, reply.UnParsed));
-                return CommandResult.Timeout;
-            }
-            return CommandResult.Succeeded;
+            return GetEventCommandResult(reply);
         }
 
         /// <summary>
@@ -1009,19 +1006,40 @@
             // finished.
             reply = Instrument.SendAndWaitForEvent(ModuleUnderTest, command, timeout_millisec, false, defaultEventsToWaitFor);
 
-            if (reply.Type != LCReplyData.ReplyType.ReplyAccepted)
-            {
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandNotAccepted, reply.UnParsed));
+            return GetEventCommandResult(reply);
+        }
+
+        /// <summary>
+        /// Turns the reply to a command that waits for an event into a result. The comment is
+        /// already written when the result is ReplyError or Timeout.
+        /// </summary>
+        private CommandResult GetEventCommandResult(LCReplyData reply)
+        {
+            if (CheckReplyAccepted(reply) == false)
+            {
                 return CommandResult.ReplyError;
             }
+            if (CheckEventArrived(reply) == false)
+            {
+                return CommandResult.Timeout;
+            }
+            return CommandResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Checks an accepted reply for the awaited event. A missing event puts the timeout text in
+        /// the comment and returns false.
+        /// </summary>
+        private bool CheckEventArrived(LCReplyData reply)
+        {
             // An accepted reply with no event data is treated as the event not arriving within the
             // wait time.
             if (reply.AdditionalLabDeviceData == null)
             {
                 SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandTimeout, reply.UnParsed));
-                return CommandResult.Timeout;
-            }
-            return CommandResult.Succeeded;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -1040,15 +1058,8 @@
                 //Could not move to HOME, range check to HOME might result in error message later
                 return (SendAlsMoveCommand("SRNG  3,0,9", 30000) == AlsTorque.CommandResult.Succeeded);
             }
-            //Was not able to check move HOME
-            if (cmdReply.AdditionalLabDeviceData == null)
-            {
-                // The home command was accepted but its event did not arrive, so this counts as
-                // failure.
-                SetTestResultComment(string.Format(CultureInfo.CurrentUICulture, Strings.AlsTorqueCommandTimeout, cmdReply.UnParsed));
-                return false;
-            }
-            return true;
+            // The home command was accepted, so a missing event counts as failure.
+            return CheckEventArrived(cmdReply);
         }
     }
 }
